The three outfit modes (one ring, ninja and cursed) each paint the character in a color that is fixed in code. To try a different shade, or to give a particular character prefab its own ninja or curse tint, someone has to edit and rebuild the class. The mode colors should be settable per character, both in the inspector and from code. A character that nobody has touched must look exactly as it does today. Switching modes on and off must keep its current order and its rules for the face shader, the horse pants and the muscle suit.

Today each of ActivateOneRing, ActivateNinjaMode and ActivateCurse opens with a local `Color color = ...` line and then runs its own copy of the same painting sequence. That sequence sets head, the two arms, the two feet extensions, both feet and the severed head. It sets horsePants only while isPantsOn is false, and it tints the FittingRoomManager's shirt renderer while isMuscleSuit is true. The three copies differ in only two things: the color, and whether faceShader is painted. ActivateCurse paints the face shader right after the head. The other two skip it.

Two things follow from this. The first is the gap the task names: the colors are literals inside method bodies, so there is nothing to tune without a code change. The second is a maintenance hazard. Three near-identical blocks of eleven or so lines each can drift apart the next time a body part is added to the character.

The fix I want is to move the three colors into serialized private fields with public get/set properties, next to the mode flags they belong to. Each field's initializer is exactly the literal its method uses now. For one ring that is `new Color(0f, 0f, 0f, 0f)`, which is what the parameterless `new Color()` already gives. For ninja it is `new Color(0.22745098f, 0.22745098f, 0.22745098f, 0.5f)`. For the curse it is `new Color(252 / 255f, 252 / 255f, 119 / 255f)`, which keeps alpha at 1. When Unity loads a prefab or scene that lacks serialized data for a newly added field, it keeps the field initializer's value. So existing characters should come out with the same colors they have today, and nothing needs to be migrated by hand.

The properties follow the pattern the class already uses for OneRingMode, NinjaMode and CursedMode: a plain setter that only assigns. I keep that on purpose. The header comment and the summary on the mode flags say that setting a flag recolors nothing by itself and that callers run ChangeCharacterColor afterwards. FittingRoomManager works exactly that way: it assigns all the flags, calls UpdateHead, then calls ChangeCharacterColor with the current CharacterColor. If a color setter repainted on its own, it would be the one member of the class that behaves differently. It could also paint a mode color onto a character whose mode is off. So assigning NinjaColor does nothing visible until ChangeCharacterColor or ActivateNinjaMode runs, and the new summary comment says so.

For the painting itself I pull the shared sequence into one private method that takes the color and a bool for whether the face shader is included. The three Activate methods then shrink to a call each, passing their field and either false (one ring, ninja) or true (curse). Within the helper, the face shader check comes right after the head, so the order of renderer writes matches today's ActivateCurse exactly. The other two modes get the same sequence minus that one line, which is what they do now.

I considered leaving the three bodies as they are and only swapping the local `color` line for the field. That would be the smallest change. But it leaves three copies of the pants and muscle-suit rules in a class that now advertises configurable colors, and I want those rules in one place.

I also considered routing the plain skin pass at the bottom of ChangeCharacterColor through the same helper, since it paints the same parts plus the face shader. I am not doing that here. That pass is not a mode, this task is about the mode colors, and leaving it alone keeps the skin path exactly as it reads today.

Keeping the methods public and their names unchanged matters. ActivateOneRing, ActivateNinjaMode and ActivateCurse are public, and other code probably calls them or will. ChangeCharacterColor still calls them in the same fixed order: curse when CursedMode is on, else the face shader gets c, then ninja, then one ring. It still returns before the skin pass. The "later ones win" behaviour is unchanged. With cursed and one ring both on, the face shader keeps the curse color, because only the curse includes it. The body ends up in OneRingColor.

Here is an example with NinjaMode on and c = (1, 0, 0, 1). Under the present lines, armFront becomes (0.22745098, 0.22745098, 0.22745098, 0.5) and the face shader becomes red, because CursedMode is false. Under the new lines with default fields, the result is the same. If a designer sets NinjaColor to (0, 0, 1, 0.3) and ChangeCharacterColor runs again, armFront, head, feet and severed head become (0, 0, 1, 0.3). The face shader is still red. horsePants also turns blue if IsPantsOn is false, and stays as it was if it is true.

A second example uses cursed plus one ring with IsMuscleSuit on. Today the shirt renderer ends as (0, 0, 0, 0), because ActivateOneRing runs last. With the new lines and defaults, it ends the same. If OneRingColor is set to (1, 1, 1, 0.2), the shirt and body end at that value. The face shader still keeps (252/255, 252/255, 119/255, 1).

Edge cases. A color with alpha 0 is legal in the inspector, and the one-ring default already relies on it, so there is nothing new to guard. The CharacterColor property and the characterColor field are untouched, so the tests comparing armFront to CharacterColor, and the one checking CharacterColor after a change to red, still get what they get. In ChangeCharacterColor the store happens before any branch, so CharacterColor keeps reporting the skin color even when a custom mode color hides it.

The mode colors are component settings, not part of a saved character. FittingRoomManager probably loads only characterColor from the save data. The .mrk format, DeleteCharacterByName and RenameCharacter are not involved at all.

Some comments become inaccurate and need fixing. The header says the mode methods "paint fixed colors", which is no longer true. ChangeCharacterColor's example says the body "gets the ninja grey", which is now only the default. The opening comments of the three methods describe literals that move into the fields, so I move those descriptions onto the field declarations. Each method keeps only its note about whether the face is touched.

A test should pin down three things. First, that with untouched fields ActivateNinjaMode paints armFront (0.22745098, 0.22745098, 0.22745098, 0.5), ActivateCurse paints the face shader (252/255, 252/255, 119/255, 1), and ActivateOneRing paints head (0, 0, 0, 0). Second, that assigning NinjaColor alone leaves armFront's color unchanged, and that a following ChangeCharacterColor with NinjaMode on applies the new color while the face shader takes c. Third, that with IsPantsOn true the horse pants keep their color under a custom CursedColor.

@@ -3,7 +3,8 @@
  * Callers set the bool flags (shirt, pants, horse, muscle suit and the three modes) first, because
  * ChangeCharacterColor, the Activate methods and UpdateHead read them when they run.
  * ChangeCharacterColor always stores the chosen skin color. It then either paints every body part
- * with it or hands off to the mode methods, which paint fixed colors over the body instead. Static
+ * with it or hands off to the mode methods, which paint the mode colors set on this component
+ * (the inspector defaults are the original fixed colors) over the body instead. Static
  * helpers delete or rename a saved character's .mrk file and its _thumb.png in the GttCharacters
  * folder under Application.persistentDataPath.
  */
@@ -146,6 +147,36 @@
         set { cursedMode = value; }
     }
 
+    /// <summary>
+    /// Colors painted by the mode methods. They can be tuned per character in the inspector or
+    /// set from code; like the mode flags, assigning one recolors nothing until
+    /// ChangeCharacterColor or the matching Activate method runs again. The defaults are the
+    /// colors the modes have always used.
+    /// </summary>
+    [SerializeField]
+    private Color oneRingColor = new Color(0f, 0f, 0f, 0f); // all four channels zero: transparent black
+    public Color OneRingColor
+    {
+        get { return oneRingColor; }
+        set { oneRingColor = value; }
+    }
+
+    [SerializeField]
+    private Color ninjaColor = new Color(0.22745098f, 0.22745098f, 0.22745098f, 0.5f); // dark grey, half alpha
+    public Color NinjaColor
+    {
+        get { return ninjaColor; }
+        set { ninjaColor = value; }
+    }
+
+    [SerializeField]
+    private Color cursedColor = new Color(252 / 255f, 252 / 255f, 119 / 255f); // alpha defaults to 1
+    public Color CursedColor
+    {
+        get { return cursedColor; }
+        set { cursedColor = value; }
+    }
+
     public void ChangeCharacterColor(Color c)
     {
         // Stored before any branch, so CharacterColor reports the chosen skin even while a mode
@@ -154,8 +185,8 @@
         // Mode calls run in a fixed order and later ones win on shared parts: curse paints
         // everything, ninja then repaints the body, one-ring repaints it last. Example: with
         // cursed and one-ring both on, the face shader keeps the curse color and the body gets the
-        // one-ring color. With only ninja on, the face shader gets c and the body gets the ninja
-        // grey.
+        // one-ring color. With only ninja on, the face shader gets c and the body gets NinjaColor
+        // (dark grey at half alpha by default).
         if(OneRingMode == true || NinjaMode == true || CursedMode == true)
         {
             if(CursedMode == false)
@@ -207,64 +238,32 @@
 
     public void ActivateOneRing()
     {
-        // new Color() is zero in all four channels, so the body parts become transparent black;
-        // face and face shader are left as they were, unlike in ActivateCurse.
-        Color color = new Color();
-
+        // Paints OneRingColor; face and face shader are left as they were, unlike in ActivateCurse.
+        PaintModeColor(oneRingColor, false);
+    }
+
+    public void ActivateNinjaMode()
+    {
+        // Paints NinjaColor; like ActivateOneRing, this skips face and face shader, so the face
+        // keeps its last color.
+        PaintModeColor(ninjaColor, false);
+    }
+
+    public void ActivateCurse()
+    {
+        // Paints CursedColor; this is the only mode method that also repaints the face shader.
+        PaintModeColor(cursedColor, true);
+    }
+
+    private void PaintModeColor(Color color, bool includeFaceShader)
+    {
+        // Shared by the mode methods. Horse pants and the muscle-suit shirt follow the same rules
+        // as the plain skin pass in ChangeCharacterColor.
         head.GetComponent<MeshRenderer>().material.color = color;
-        armFront.GetComponent<MeshRenderer>().material.color = color;
-        armBack.GetComponent<MeshRenderer>().material.color = color;
-        feetExtension.GetComponent<MeshRenderer>().material.color = color;
-        feetExtension2.GetComponent<MeshRenderer>().material.color = color;
-        feet1.GetComponent<MeshRenderer>().material.color = color;
-        feet2.GetComponent<MeshRenderer>().material.color = color;
-        severedHead.GetComponent<MeshRenderer>().material.color = color;
-
-        if (isPantsOn == false)
-        {
-            horsePants.GetComponent<MeshRenderer>().material.color = color;
-        }
-
-        if (isMuscleSuit == true)
-        {
-            GetComponent<FittingRoomManager>().Shirt.gameObject.GetComponent<Renderer>().material.color = color;
-        }
-    }
-
-    public void ActivateNinjaMode()
-    {
-        // Half alpha; like ActivateOneRing, this skips face and face shader, so the face keeps its
-        // last color.
-        Color color = new Color(0.22745098f, 0.22745098f, 0.22745098f, 0.5f);
-
-        head.GetComponent<MeshRenderer>().material.color = color;
-        armFront.GetComponent<MeshRenderer>().material.color = color;
-        armBack.GetComponent<MeshRenderer>().material.color = color;
-        feetExtension.GetComponent<MeshRenderer>().material.color = color;
-        feetExtension2.GetComponent<MeshRenderer>().material.color = color;
-        feet1.GetComponent<MeshRenderer>().material.color = color;
-        feet2.GetComponent<MeshRenderer>().material.color = color;
-        severedHead.GetComponent<MeshRenderer>().material.color = color;
-
-        if (isPantsOn == false)
-        {
-            horsePants.GetComponent<MeshRenderer>().material.color = color;
-        }
-
-        if (isMuscleSuit == true)
-        {
-            GetComponent<FittingRoomManager>().Shirt.gameObject.GetComponent<Renderer>().material.color = color;
-        }
-    }
-
-    public void ActivateCurse()
-    {
-        // Integer channels divided by 255f give 0–1 values with alpha defaulting to 1; this is the
-        // only mode method that also repaints the face shader.
-        Color color = new Color(252 / 255f, 252 / 255f, 119 / 255f);
-
-        head.GetComponent<MeshRenderer>().material.color = color;
-        faceShader.GetComponent<MeshRenderer>().material.color = color;
+        if (includeFaceShader == true)
+        {
+            faceShader.GetComponent<MeshRenderer>().material.color = color;
+        }
         armFront.GetComponent<MeshRenderer>().material.color = color;
         armBack.GetComponent<MeshRenderer>().material.color = color;
         feetExtension.GetComponent<MeshRenderer>().material.color = color;
